When a player watches the whole rewarded video and then closes the ad popup instead of pressing the claim button, they get nothing. No coins, hearts or item are granted and nothing goes into the ad history. The popup still announces that a reward was received when it is destroyed. A finished video should never be wasted, so closing the popup after the video should hand out the same reward as the claim button, and the reward must never be granted twice. Projects that want the old behaviour need an inspector option to turn this off.

The popup has two stages. Until OnADVideoFinished runs, bShownAd is false and the main button starts the video. After that, bShownAd is true and the same button, through showAdButtonClicked, grants the reward. The grant depends on the type. Money plays the coin sound and animates coins from the button. Heart adds hearts. Any other non-Invalid type casts rewardValue to an item type and passes it to buyItem. After the grant it records adRewardData.index with addAdRewardHistroy and calls moveOut(true).

closeButtonClicked does nothing but moveOut(true). It never looks at bShownAd. If the video has finished and the player taps close, the popup moves out with no grant and no history entry. OnDestroy still sees bShownAd set and posts ADRewardReceived. So the program is told a reward arrived when none did, and the player has lost a video they sat through. The cause is plain: the grant code lives inside the button handler, and the close path has no way to reach it.

The fix follows from that. I move the grant and history logic out of showAdButtonClicked into one private method. Both the claim button and the close button then go through the same code. I could copy the grant blocks into closeButtonClicked, but that would mean two copies of the Money, Heart and item branches, and they would drift apart. One method also gives a single place to enforce "at most once".

The new method returns a bool. It returns false without doing anything if the reward was already claimed or if the type is Invalid. Otherwise it runs the existing branches unchanged, records the history entry, sets a new private flag, bRewardClaimed, and returns true. The Invalid rule matches today's code. Today the claim button returns early for Invalid without calling moveOut, so the popup stays open. The claim branch keeps that: if the method returns false it returns before moveOut. The Money and Heart branches still skip the grant when rewardValue is not positive. Even then the history entry is still recorded and the popup still moves out, exactly as now.

The at-most-once flag matters more once two buttons can grant. moveOut(true) probably animates the popup away rather than destroying it at once, so the close button and the claim button may both stay clickable for a moment. Today a double tap on the claim button during that window probably grants twice. With close also able to grant, a claim followed quickly by a close would do the same. bRewardClaimed closes both routes. One small visible difference comes with it: a second claim tap after a successful claim no longer calls moveOut again. It only returned after moveOut had already started, so that should not matter.

closeButtonClicked becomes: if bShownAd is true and the option is on, call the claim method and ignore its result, then moveOut(true) as before. Closing before the video finishes still just closes. Closing after a claim is a no-op for the reward because of bRewardClaimed. For an Invalid type nothing is granted, but the popup still closes, which is what close should always do.

The option is a public bool, claimRewardOnClose, set in the inspector. I give it a default of true. The point is that players stop losing rewards. Unity uses the field initializer for prefabs that never serialized the field, so the existing popup prefab picks up the new behaviour without being touched. A project that wants the old close semantics can untick it, and close then behaves exactly as today. I considered defaulting to false to leave behaviour frozen, but then the bug stays in place until someone remembers to edit the prefab. The whole aim is to stop losing rewards.

OnDestroy needs no change. Its comment says ADRewardReceived is posted only when OnADVideoFinished reached its end, and that is still true. The notification is now also more honest. With the option on, a popup that reached the second stage and was closed normally has actually granted something, unless its type is Invalid or its Money or Heart rewardValue is not positive. I leave the post keyed on bShownAd rather than bRewardClaimed. Keying it on the claim would change when other code hears about rewards in cases I have not traced, such as the popup being destroyed by a scene change without either button being pressed.

Take a Money reward with rewardValue 50. The video finishes, bShownAd becomes true and the button says accept. The player taps close. Today: moveOut(true), no coins, no history entry, and ADRewardReceived is posted on destroy. With the new code and the default option: coin sound, a 50-coin animation starting at labelButton's position, addAdRewardHistroy with the reward's index, then moveOut and the same notification on destroy. With claimRewardOnClose turned off the outcome matches today's.

A Heart reward of 1 where the player taps claim and then close during the exit animation behaves like this. Today close adds nothing, and only the claim's single addHeart(1) happens. Under the new code the claim grants one heart and sets bRewardClaimed. Close then calls the claim method, which returns false, so still exactly one heart and one history entry. If the player instead taps close before the video is ever shown, bShownAd is false, nothing is granted, and the popup closes as before.

Item rewards go through the same path. buyItem((EItemType)rewardValue, true) now runs on close after a finished video as well. Before it ran only on the claim button. The coin animation on close starts from labelButton's position just as the claim does. That still makes sense, because the button is where the player's eye is when the popup leaves.

The header comment and the bShownAd doc comment describe the close path only implicitly. I extend them to say that closing after the finish also grants the reward unless the option is off, and that the grant happens at most once. The comment that explained history recording moves with the code into the new method. The caller in the ad button only calls setAdRewardData and is untouched. The existing tests drive showAdButtonClicked, whose claim path keeps its results for a single call.

Tests should pin down four things. Closing after the finish notification with the option on grants the reward and adds exactly one history entry. Closing before the finish grants nothing. Closing after the finish with the option off grants nothing, as today. A claim followed by a close, or two claims, grants exactly once. An Invalid reward should also be checked: the claim button leaves the popup open, and close grants nothing but still closes.

@@ -2,7 +2,9 @@
  * Runs a two-stage popup that first offers a rewarded video and then, once the video finishes,
  * lets the user claim the reward. setAdRewardData fills the first-stage view. showAdButtonClicked
  * either starts the video or, after the finish notification has set bShownAd, grants coins, hearts
- * or an item and records the reward in the ad history. A cancel notification restores the
+ * or an item and records the reward in the ad history. Closing the popup after the video has
+ * finished grants the same reward unless claimRewardOnClose is turned off; either way a reward is
+ * granted at most once per popup. A cancel notification restores the
  * first-stage view. On destruction the popup unsubscribes both handlers and, if bShownAd was set,
  * posts a reward-received notification.
  */
@@ -20,9 +22,21 @@
 	
 	/// <summary>
 	/// Set only in OnADVideoFinished; it switches the main button from playing the video to
-	/// claiming the reward.
+	/// claiming the reward, and lets the close button claim it when claimRewardOnClose is on.
 	/// </summary>
 	private bool bShownAd = false;
+	
+	/// <summary>
+	/// When true, closing the popup after the video has finished grants the reward as if the
+	/// claim button had been pressed, so a watched video is never wasted.
+	/// </summary>
+	public bool claimRewardOnClose = true;
+	
+	/// <summary>
+	/// Set once the reward has been granted, so neither button can grant it a second time while
+	/// the popup is moving out.
+	/// </summary>
+	private bool bRewardClaimed = false;
 	
 	private AdRewardData adRewardData = null;
 	
@@ -141,48 +155,74 @@
 		}
 		else
 		{
-			if (adRewardData.type == EAdRewardType.Invalid)
+			// An Invalid reward keeps the popup open, and a reward that was already claimed does
+			// not start a second move out.
+			if (claimReward() == false)
 				return ;
 			
-			if (adRewardData.type == EAdRewardType.Money)
-			{
-				if (adRewardData.rewardValue > 0)
-				{
-					SoundManager.playCoinSound();
-					
-					// Converts the button's world position into MoneyAniManager's local space so
-					// the coin animation starts at the button.
-					Vector3 startPos = MoneyAniManager.instance.transform.InverseTransformPoint(labelButton.transform.position) ;
-					MoneyAniManager.instance.addCoinWithAnimation(startPos, adRewardData.rewardValue, false);
-				}
-			}
-			else if (adRewardData.type == EAdRewardType.Heart)
-			{
-				if (adRewardData.rewardValue > 0)
-				{
-					SoundManager.playCoinSound();
-					
-					UserDataManager.Instance.addHeart(adRewardData.rewardValue);
-				}
-			}
-			else
-			{
-				// For any other non-Invalid type, rewardValue is cast to an item type and that
-				// item is passed to buyItem.
-				UserDataManager.Instance.buyItem((EItemType)adRewardData.rewardValue, true);
-				
-			}
-
-			// Every type that gets past the Invalid check is recorded by its reward index before
-			// the popup closes.
-			SceneSingleton<ADManager>.Instance.addAdRewardHistroy(adRewardData.index);
-			
 			moveOut(true);
 		}
 	}
 	
+	/// <summary>
+	/// Grants the reward described by adRewardData and records it in the ad history. Returns false
+	/// without granting anything when the reward was already claimed or its type is Invalid.
+	/// </summary>
+	private bool claimReward()
+	{
+		if (bRewardClaimed == true)
+			return false;
+		
+		if (adRewardData.type == EAdRewardType.Invalid)
+			return false;
+		
+		if (adRewardData.type == EAdRewardType.Money)
+		{
+			if (adRewardData.rewardValue > 0)
+			{
+				SoundManager.playCoinSound();
+				
+				// Converts the button's world position into MoneyAniManager's local space so
+				// the coin animation starts at the button.
+				Vector3 startPos = MoneyAniManager.instance.transform.InverseTransformPoint(labelButton.transform.position) ;
+				MoneyAniManager.instance.addCoinWithAnimation(startPos, adRewardData.rewardValue, false);
+			}
+		}
+		else if (adRewardData.type == EAdRewardType.Heart)
+		{
+			if (adRewardData.rewardValue > 0)
+			{
+				SoundManager.playCoinSound();
+				
+				UserDataManager.Instance.addHeart(adRewardData.rewardValue);
+			}
+		}
+		else
+		{
+			// For any other non-Invalid type, rewardValue is cast to an item type and that
+			// item is passed to buyItem.
+			UserDataManager.Instance.buyItem((EItemType)adRewardData.rewardValue, true);
+			
+		}
+		
+		// Every type that gets past the Invalid check is recorded by its reward index before
+		// the popup closes.
+		SceneSingleton<ADManager>.Instance.addAdRewardHistroy(adRewardData.index);
+		
+		bRewardClaimed = true;
+		
+		return true;
+	}
+	
 	public void closeButtonClicked()
 	{
+		// After the video has finished, closing still hands out the reward unless the option is
+		// off; claimReward ignores a reward that was already claimed.
+		if (bShownAd == true && claimRewardOnClose == true)
+		{
+			claimReward();
+		}
+		
 		moveOut(true);
 	}
 
